The admin page always opens on the Barbers tab. There is no way to link or bookmark straight to a tab such as Orders or Past Orders. After a reload, the admin lands on Barbers again and has to click through.

The page should accept an optional `tab` query parameter, for example `/Admin?tab=Orders`. It should open on the named tab, matching the name regardless of case. When the parameter is missing or unknown, the page should behave exactly as it does today.

Today the page's only state is the private `activeTab` field. It starts at `AdminTabs.Barbers`, and only `SetActiveTab` changes it, from a nav button's click callback. Nothing that arrives from outside the component can influence it. So every fresh render of the page starts on Barbers, whatever link brought the user there. That is awkward for a dashboard with five tabs, where Orders and Past Orders are probably the ones visited most.

Blazor already has a mechanism for this. A public property marked `[Parameter, SupplyParameterFromQuery(Name = "tab")]` is filled from the query string. The attribute lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new import is needed. I'll turn that value into a tab in `OnParametersSet`.

The obvious parser, `Enum.TryParse`, is too permissive. It accepts numeric strings, so "3" would give `AppManagement` and "99" an undefined value that matches no case in the switch. It also accepts comma-joined names, and "Orders,Images" ORs to 3, which is `AppManagement`. Instead I'll walk `Enum.GetValues<AdminTabs>()` and compare each name with `StringComparison.OrdinalIgnoreCase` after trimming. That way only real tab names are honoured. A missing, blank or unrecognised value leaves `activeTab` alone, so the page stays on the Barbers default it uses today.

There is a subtle interaction with clicks. `OnParametersSet` runs whenever the parent supplies parameters. That may happen on a later re-render even though the query string is unchanged. If I applied `Tab` every time, a user who clicked Images under `?tab=Orders` could be pulled back to Orders. To prevent this, I'll remember the last query value I acted on in a private field. I'll only act when `Tab` differs from it. A button click therefore keeps its tab until the query itself changes, and navigating to a new `?tab=` value still switches tabs. `SetActiveTab` and the click path stay as they are.

Two examples show the difference. For `/Admin?tab=orders`, the page currently renders `BarbersManagement`, and the Barbers button gets "nav-btn active". With the change, `activeTab` becomes `Orders`, `OrdersManagement` is rendered, and the Orders button carries "nav-btn active". For `/Admin?tab=3`, both versions open on Barbers, because "3" is not a tab name.

The field comment that says a new page always opens on Barbers becomes false, so it must be reworded. The existing test that renders `Admin` with no parameters should still find `BarbersManagement`. New tests should pin these cases:
- a lower-case `tab` value selects the matching child component;
- a numeric or unknown value falls back to Barbers;
- clicking a button after rendering with `tab` set keeps the clicked tab.

@@ -17,9 +17,22 @@
 {
     private enum AdminTabs { Barbers, Orders, Images, AppManagement,PastOrders }
     /// <summary>
-    /// This is the only state the page keeps, so a newly created page opens on the Barbers tab.
+    /// This is the page's tab state. A newly created page opens on the tab named by the tab query
+    /// parameter, or on the Barbers tab when none is given.
     /// </summary>
     private AdminTabs activeTab = AdminTabs.Barbers;
+
+    /// <summary>
+    /// The last query value acted on, so a re-render with the same query keeps a clicked tab.
+    /// </summary>
+    private string? appliedTab;
+
+    /// <summary>
+    /// Optional tab name from the query string, such as /Admin?tab=Orders, so a link can open the
+    /// page directly on one tab. Names match without regard to case; anything else is ignored.
+    /// </summary>
+    [Parameter, SupplyParameterFromQuery(Name = "tab")]
+    public string? Tab { get; set; }
 
     /// <summary>
     /// AddMarkupContent inserts this raw string literal verbatim as a style element, so its rules
@@ -211,6 +224,29 @@
         builder.CloseRegion();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Only a changed query value moves the tab; numeric or combined values are not accepted.
+        if (Tab == appliedTab)
+        {
+            return;
+        }
+        appliedTab = Tab;
+        if (string.IsNullOrWhiteSpace(Tab))
+        {
+            return;
+        }
+
+        foreach (var tab in Enum.GetValues<AdminTabs>())
+        {
+            if (string.Equals(tab.ToString(), Tab.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                activeTab = tab;
+                return;
+            }
+        }
+    }
+
     private void SetActiveTab(AdminTabs tab)
     {
         // No StateHasChanged call is needed, because the event callback already triggers the
